Regrouping a record can lose its "New snapshot" node or keep extra copies of it.

If the grouping criteria produce no snapshot group, the unsaved snapshot node is never re-attached. It stays with whatever parent it had. When that parent is an old group node that regrouping throws away, the node drops out of the tree.

The code also says it keeps only one "New snapshot" node, but the surplus copies are left where they are.

After regrouping, each record should show exactly one "New snapshot" node. It should go into the snapshot group when there is one, and sit directly under the record when there is not.

GroupSingleRecordNode sorts every child of a record, plus the children of its hidden nodes, into four buckets. Existing group nodes go into parentsOfGroups and are detached. Separately grouped nodes flagged to be placed last go into nodesToPlaceLast; they are detached and later re-attached. Plain nodes go into dataNodesToGroup for the NodeGroupManager. Unsaved snapshot nodes get their own treatment: each one found overwrites the single variable viewSnapshotsUnsaved and is skipped. After the manager builds new groups, the kept unsaved snapshot is inserted at index 0 of the first ViewSnapshotsGroup, and only if such a group exists.

This leaves two gaps.

The first gap appears when the criteria produce no ViewSnapshotsGroup. The insertion loop then finds nothing and the kept node is never touched again. It keeps its old parent, and that parent may be a group node that was just detached through parentsOfGroups. In that case the "New snapshot" node is gone from the visible tree. If the old parent was the record itself, the node stays put, but its place next to the new groups is accidental.

The second gap is the comment "keep only one 'New snapshot' node". That is the stated intent, but only the last node seen is handled. The earlier ones are neither grouped nor detached, so they stay under their current parent. A record that had two of them directly below it still has the older one after regrouping.

Here is the first example. A record has two unsaved snapshot nodes, U1 and U2, directly below it, and the criteria yield a ViewSnapshotsGroup. Today U2 goes to the front of that group and U1 stays under the record, so the user sees two "New snapshot" entries. With the change, U1 is collected as a surplus node and detached beside the other detached nodes. U2 is inserted exactly as before, and the record ends up with one entry.

Here is the second example. U sits inside an old group node G, probably found through the record's GetAllChildren, and the criteria produce no snapshot group. Today G is detached, the insertion loop does nothing, and U leaves with G. With the change, a flag records that no snapshot group took U. After the new group nodes are parented to the record, U is detached and then parented to the record. It therefore lands after the group nodes and before the place-last nodes, which are re-attached right afterwards.

For the surplus nodes I keep the current rule that the last one seen is kept. In the classifying loop, whenever a second unsaved snapshot appears, the previously kept one is added to a new list before being replaced. That list is then detached right after the place-last nodes are detached. I detach rather than group the surplus nodes because grouping them would only produce more visible copies, which is the opposite of the comment's intent. The original startNodes copy already protects the classification from these parent changes, so detaching inside the later loop is safe.

For the fallback I follow the pattern the method already uses for place-last nodes: set Parent to null, then to singleRecordNode. I do not assume that assigning a new parent alone moves the node cleanly, because the file never relies on that. I considered putting the unsaved snapshot into nodesToPlaceLast so it would ride along with the existing re-attach loop. I rejected that because it would put the node after the place-last nodes, and that list means something specific tied to ShouldBePlacedLast. A separate step keeps the ordering clear.

The fallback runs after the GroupOtherNode block. The unsaved snapshot is never inside an OtherNodesGroupNode here, because it never went to the group manager. So hiding the other-nodes group cannot hide it, and unchecking its checked nodes cannot touch it. Placing the fallback after that block only makes this obvious.

When a ViewSnapshotsGroup exists, nothing changes for the kept node. It is still inserted at the front of the first such group, and the loop still breaks there. The only new thing in that path is setting the flag. When no unsaved snapshot is found at all, both the surplus list and the fallback stay idle, so records without such nodes group exactly as they do now. GroupModel and the TreeModel callers need nothing new. They construct NodeGrouping with the same arguments and call the same two methods, and they simply see the corrected tree.

One edge case is a surplus node whose parent is an old group node. Detaching it severs it from a group that is itself being dropped, which is harmless. Another is a record with exactly one unsaved snapshot sitting directly below it and no snapshot group. That node is now moved behind the new group nodes instead of keeping whatever position it had. I think that is the sensible spot, and it matches where place-last content goes. The header comment and the comments around the snapshot handling have to be updated, because the snapshot comment currently says the others are neither grouped nor re-attached.

Tests should pin several cases. With two unsaved snapshots and a snapshot group, only the later one remains, at index 0 of that group. With one unsaved snapshot inside an old group and criteria that make no snapshot group, it ends up as a direct child of the record, ordered after every new group node and before any place-last node. With no unsaved snapshot, the children are exactly what they are today. A further case should combine GroupOtherNode with the fallback and confirm the "New snapshot" node stays visible and keeps its check state.

@@ -5,7 +5,8 @@
  * of its hidden nodes, and detaches existing group nodes and place-last nodes. A NodeGroupManager
  * built from the stored criteria then creates new groups, which are parented to the record before
  * the place-last nodes are re-attached. The options flags decide whether the other-nodes group is
- * unchecked and hidden.
+ * unchecked and hidden. Exactly one unsaved snapshot node is kept: it goes to the front of the
+ * first snapshot group, or directly under the record when the grouping creates no such group.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,7 @@
             }
 
             DataNode viewSnapshotsUnsaved = null;
+            var duplicateUnsavedSnapshots = new List<DataNode>();
 
             foreach (var dataNode in startNodes)
             {
@@ -135,8 +137,12 @@
                 // keep only one "New snapshot" node
                 if (dataNode.DataNodeType == DataNodeType.ViewSnapshotUnsaved)
                 {
-                    // When several unsaved snapshot nodes exist, the last one seen is kept and the
-                    // others are neither grouped nor re-attached here.
+                    // When several unsaved snapshot nodes exist, the last one seen is kept; the
+                    // earlier ones are collected so they can be detached from the record below.
+                    if (viewSnapshotsUnsaved != null)
+                    {
+                        duplicateUnsavedSnapshots.Add(viewSnapshotsUnsaved);
+                    }
                     viewSnapshotsUnsaved = dataNode;
                     continue;
                 }
@@ -151,6 +157,12 @@
             foreach (var lastNode in nodesToPlaceLast)
             {
                 lastNode.Parent = null;
+            }
+            // Surplus unsaved snapshot nodes are removed from the tree, so only the kept one can
+            // reappear under the record.
+            foreach (var duplicateNode in duplicateUnsavedSnapshots)
+            {
+                duplicateNode.Parent = null;
             }
 
             // The hidden nodes' children were already gathered above, so the list is emptied
@@ -163,6 +175,8 @@
 
             var groupNodes = groupingManager.GetGroupNodes();
 
+            var unsavedSnapshotPlaced = false;
+
             if (viewSnapshotsUnsaved != null)
             {
                 foreach (var groupNode in groupNodes)
@@ -172,6 +186,7 @@
                     if (groupNode is ViewSnapshotsGroup)
                     {
                         groupNode.DataNodes.Insert(0, viewSnapshotsUnsaved);
+                        unsavedSnapshotPlaced = true;
                         break;
                     }
                 }
@@ -201,8 +216,17 @@
 				}
 			}
 
-            // Place-last nodes get their parent back only after every new group node has been
-            // parented to the record.
+            // Without a ViewSnapshotsGroup among the new groups the unsaved snapshot would stay
+            // with its old parent, which may be a group node detached above. It is moved to the
+            // record instead, after the group nodes and before the place-last nodes.
+            if (viewSnapshotsUnsaved != null && !unsavedSnapshotPlaced)
+            {
+                viewSnapshotsUnsaved.Parent = null;
+                viewSnapshotsUnsaved.Parent = singleRecordNode;
+            }
+
+            // Place-last nodes get their parent back only after every new group node, and an
+            // unsaved snapshot left without a group, has been parented to the record.
             foreach (var orphanNode in nodesToPlaceLast)
             {
                 orphanNode.Parent = singleRecordNode;
